The PEPPOL API dialog never says whether the current company has a stored setting, and Deactivate is careless with it. One click deletes the stored row with no question asked. When there is nothing to delete, it either does nothing at all or closes as if it had worked, and after a real deactivation the session's C5 flag stays on.

Show the activation status when the dialog opens. Ask before deleting, with No as the default. If nothing is stored, say so, switch both session flags off and stay open. After deactivation both flags must be off. A failure should show its message and leave the dialog open.

I start with what Deactivate does today. The handler looks for the table `jalrabexPeppolSetting` in the current schema, returns if it is absent, and otherwise runs a DELETE for the current company code, sets `CurrentAccess.isPeppolReady` to false and closes the form. There is no question before the delete, and nothing on the dialog tells the user beforehand whether there is a row to delete.

The silence has two different shapes. If the table is absent, the click has no visible effect: the form stays open and no message appears. If the table is there but holds no row for this company, the DELETE matches nothing, the flag goes false and the form closes, which looks exactly like a successful deactivation. In neither case does the user learn the one fact that matters, namely that nothing was stored.

The session flags are the second gap. The handler clears `isPeppolReady` but never touches `isC5Ready`. The form carries a C5 value, loaded from the setting into `chkC5` and passed back into the saved one, so activation probably sets that flag too. Whatever reads it later in the session would then still see C5 as ready for a company whose PEPPOL setting has just been deleted. C5 readiness without a stored setting makes no sense, so both flags should go off together.

Both the status and the deactivation rest on one question: is there a stored row for this company? I want it answered in one place. `HasStoredSetting` keeps the existing look into `sys.tables` first, because selecting from a table that does not exist would fail, and then selects the company's row and checks for at least one result. It uses `JALRABEXUtility.getDataTable` with the same second argument as the present table check, so I bring in no new way of reaching the database.

The question and the DELETE must agree on which rows they mean, otherwise the dialog could announce one thing and delete another. So the condition moves into `GetCompanyFilter`, including the existing handling of a null code and the doubling of single quotes. For a company code of O'N both statements get `sCompanyCode = 'O''N'`, and for a null code both compare with an empty string, just as the DELETE does now.

For the display I could read the text boxes after loading and call the company activated when they are filled. I prefer the stored row. Text boxes change as soon as the user types, and how the setting object fills its properties when nothing is stored is its own affair. I could also show `isPeppolReady`, but that is a session flag and can lag behind the database if the row is removed from another workstation. The label therefore describes what is stored, and typing in the boxes does not alter it.

The status call comes last in the load handler, after the key, secret, id and C5 state have been assigned. If the extra query throws, the values have at least been put in place first. I do not add a catch there: the load handler has none today, and hiding a failure behind a status of not activated would be a wrong answer given with confidence.

I considered disabling Deactivate when no row is found. It looks tidy, but it takes something away. Suppose the row was deleted elsewhere while this session still holds `isPeppolReady` as true. Today, with the table present, clicking Deactivate brings the flag back to false. A disabled button would leave the session stuck. So the button stays usable, and in that case the handler switches both flags off, says there is nothing to deactivate and keeps the form open, so that the user can enter values instead. This also covers the absent table, where the flags are left alone today; with nothing stored, off is the correct state there as well.

The handler asks the database again at the moment of the click and does not rely on the answer from load time, since the dialog may have been open for a while. It also refreshes the label from that fresh answer, so the message and the status above it cannot contradict each other. The small cost is two short queries on a click that happens rarely.

For the confirmation I use the standard `MessageBox` with Yes and No buttons, and make the second button the default so that a stray Enter does not delete anything. `JALRABEXMessageBox` may well have a form that takes buttons, but that would have to be checked, and the platform call does precisely what is needed. The question says that the stored API key, secret and id will be deleted, because the user may have to obtain the secret again before activating. Anything other than Yes returns with the row and the flags as they were.

Take a company with code ABC, a stored row and both flags true. Under the present lines one click on Deactivate deletes the row, leaves `isPeppolReady` false and `isC5Ready` true, and closes the form. Under the new lines the dialog opens with "Status : Activated", the click brings up the question, No changes nothing, and Yes runs the same DELETE with the same condition, sets both flags to false and closes.

Now take code XYZ with the table present but no row for it. At present the DELETE affects nothing, the flag becomes false and the form closes without a word. Afterwards the dialog opens with "Status : Not activated", and the click sets both flags to false, shows the message and stays open, with no question and no DELETE. With the table missing altogether the outcome is the same, since `HasStoredSetting` returns false before it touches the table.

Failures need a path of their own. The present handler has no catch, so an exception from the delete escapes it. I wrap the body and show `ex.Message` under the dialog's own title. The flags change only after the delete call has returned, so an exception leaves them as they were and the form stays open for another try. This depends on `executeSqlQuery` throwing when the statement fails; if it swallows errors, the flags would go off regardless, exactly as they do today, and that remains to be checked.

The label fits beside the API Key caption: that caption ends well before x 130, and a width of 290 from there reaches x 420, so the form needs no new size. The main form creates this dialog without arguments and disposes of it, and neither changes. A test should pin down the status text with and without a row, that No keeps row and flags, that Yes deletes only the current company's row and clears both flags, that a missing row or table gives the message with the form still open, and that a throwing delete leaves the flags untouched. The description at the top of the source also has to follow, because a Deactivate with nothing to delete now updates the flags and stays open.

@@ -1,7 +1,9 @@
 /*
- * Shows the stored PEPPOL API key, secret and id in text boxes when the dialog loads. Activate
- * validates edited values and saves them. Deactivate deletes the current company's stored row.
- * Both buttons update shared flags on CurrentAccess and close the form only when they succeed.
+ * Shows the stored PEPPOL API key, secret and id in text boxes when the dialog loads, and whether
+ * the current company has a stored setting at all. Activate validates edited values and saves
+ * them. Deactivate asks first and then deletes the current company's stored row. Both buttons
+ * update shared flags on CurrentAccess and close the form only when they succeed; Deactivate with
+ * nothing stored switches the flags off, says so and leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// the loaded setting and goes back into the saved one.
         /// </summary>
         private ccCheckBox chkC5;
+        /// <summary>
+        /// Tells whether a setting is stored for the current company. It describes the stored row,
+        /// not the values being typed.
+        /// </summary>
+        private Label lblStatus;
         private System.ComponentModel.IContainer components = null;
 
         public frmPeppolApi()
@@ -45,6 +52,8 @@
             this.txtKey.Text = setting.ApiKey;
             this.txtId.Text = setting.PeppolId;
             this.chkC5.Checked = setting.PeppolC5;
+
+            ShowActivationStatus(HasStoredSetting());
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -93,21 +102,70 @@
             this.Close();
         }
 
-        private void btnClear_Click(object sender, EventArgs e)
-        {
-            string sqlTable = "SELECT * FROM sys.tables where name = 'jalrabexPeppolSetting' AND schema_id IN (SELECT SCHEMA_ID())";
-            DataTable dtTable = JALRABEXUtility.getDataTable(sqlTable, false);
-            // If the table is absent from the current schema there is nothing to delete; the form
-            // stays open and flags are untouched.
-            if (dtTable.Rows.Count == 0)
-                return;
-
+        /// <summary>
+        /// Builds the condition that picks the current company's stored row. The status check and
+        /// the delete share it, so both always mean the same rows.
+        /// </summary>
+        private static string GetCompanyFilter()
+        {
             // Doubling single quotes keeps the code a valid SQL string literal. A null code
             // becomes an empty string, so only rows with an empty code match.
             string sCompanyCode = (CurrentAccess.sCompanyCode ?? "").Replace("'", "''");
-            JALRABEXUtility.executeSqlQuery("DELETE FROM [jalrabexPeppolSetting] WHERE sCompanyCode = '" + sCompanyCode + "'");
-            CurrentAccess.isPeppolReady = false;
-            this.Close();
+            return "sCompanyCode = '" + sCompanyCode + "'";
+        }
+
+        private static bool HasStoredSetting()
+        {
+            string sqlTable = "SELECT * FROM sys.tables where name = 'jalrabexPeppolSetting' AND schema_id IN (SELECT SCHEMA_ID())";
+            DataTable dtTable = JALRABEXUtility.getDataTable(sqlTable, false);
+            // If the table is absent from the current schema no company has a stored row, and
+            // selecting from it would fail.
+            if (dtTable.Rows.Count == 0)
+                return false;
+
+            DataTable dtSetting = JALRABEXUtility.getDataTable("SELECT sCompanyCode FROM [jalrabexPeppolSetting] WHERE " + GetCompanyFilter(), false);
+            return dtSetting.Rows.Count > 0;
+        }
+
+        private void ShowActivationStatus(bool isStored)
+        {
+            this.lblStatus.Text = isStored ? "Status : Activated" : "Status : Not activated";
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Checked again here because the row may have changed since the form was loaded.
+                bool isStored = HasStoredSetting();
+                ShowActivationStatus(isStored);
+                if (!isStored)
+                {
+                    // Without a stored setting the session cannot be ready, whatever the flags
+                    // still say.
+                    CurrentAccess.isPeppolReady = false;
+                    CurrentAccess.isC5Ready = false;
+                    JALRABEXMessageBox.Show("PEPPOL is not activated for the current company. There is nothing to deactivate.", "Peppol Setting");
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(this,
+                    "Deactivate PEPPOL for the current company? The stored API Key, API Secret and PEPPOL Id will be deleted.",
+                    "Peppol Setting", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+
+                JALRABEXUtility.executeSqlQuery("DELETE FROM [jalrabexPeppolSetting] WHERE " + GetCompanyFilter());
+                // The flags change only after the delete returns, so an exception leaves them as
+                // they were.
+                CurrentAccess.isPeppolReady = false;
+                CurrentAccess.isC5Ready = false;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                JALRABEXMessageBox.Show(ex.Message, "PEPPOL API Setting");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +191,7 @@
             this.lblId = new System.Windows.Forms.Label();
             this.txtId = new System.Windows.Forms.TextBox();
             this.chkC5 = new JALRABEX.Utility.ccCheckBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnSave
@@ -233,11 +292,21 @@
             this.chkC5.UseVisualStyleBackColor = true;
             this.chkC5.Visible = false;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(130, 10);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(290, 20);
+            this.lblStatus.TabIndex = 10;
+            this.lblStatus.Text = "Status :";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frmPeppolApi
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(441, 236);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.chkC5);
             this.Controls.Add(this.txtId);
             this.Controls.Add(this.lblId);
